The near-match tracker records which three tiles form each near match, but it never records the empty or draggable cell that the third tile has to move into to complete the line. Code that wants to show a hint, animate a suggested move or check a swap has to work out the gap again from the tile positions and the motion direction. Each stored near match should also carry its destination cell. Combo-tile entries have no single destination and should say so clearly. Existing callers must keep working unchanged.

Today EvaluateNearMatches reuses a single scratch TileTriplet for every candidate. Slot 0 and slot 1 hold the existing pair, or a tile and its split partner. Slot 2 holds the candidate tile found at one of up to six test cells. The test cells come from the gap cell next to the pair. In the horizontal two-tile case, the gap at the left end is (col-1,row) of mTriplet[0]. The three cells that could slide into it are set through SetDraggableTestPos at indexes 0 to 2. The right end mirrors this at indexes 3 to 5. The gap is known at the moment the test positions are set, because it is the cell passed to IsGridTileValidDragTarget just above. But it is thrown away. The stored triplet only keeps the motion and the three tiles.

That loss is the gap I want to close. A consumer of NextTriplet or FirstItem gets tiles and a motion type. To find where tile 2 should go, it has to work backwards. It checks which end of the pair the candidate sits near and whether the pattern is a split pair or an adjacent pair. Then it recomputes the gap with the same arithmetic the tracker already did. That is duplicated logic, and it can quietly diverge from the tracker.

TileTriplet gets a public GridPos field, mTargetGPos, that names the cell the candidate tile must move into. A small HasTarget helper reports whether it is set. GridPos is clearly a value type here, because maGridPos is allocated with new GridPos[mcMaxTestPos] and Invalidate is called on its elements straight away. So the TileTriplet constructor calls mTargetGPos.Invalidate(), and a fresh triplet starts with no target.

Inside the tracker, a third parallel array, maTargetPos, sits beside maGridPos and maRequiresDraggable. Every test slot then carries its candidate cell, its draggable requirement and its destination together. ResetTestPattern already invalidates every slot at the start of each evaluation. It now invalidates the target slots as well, and it also invalidates the scratch triplet's own target. This matters because the scratch triplet is reused across calls, and its comment warns that slots not rewritten keep old values.

For setting the target I considered two routes. One is a separate call after each group of three SetDraggableTestPos calls that stamps a target onto a range of indexes. The other is five-argument overloads of SetTestPos and SetDraggableTestPos that take the destination alongside the candidate. I prefer the overloads. The pairing between a candidate cell and its gap is then stated on the same line, and an index range cannot drift out of step with the slots actually set. The existing three-argument forms stay public with the same meaning. They now also clear the target for that slot, so a slot set without a destination never inherits one. The five-argument forms call the three-argument ones and then store the target, so the bounds rule that ignores indexes of mcMaxTestPos and above applies the same way.

Every call site in EvaluateNearMatches moves to the five-argument form. In the horizontal pair case, indexes 0 to 2 target (mTriplet[0] col - 1, row) and indexes 3 to 5 target (mTriplet[1] col + 1, row). In the vertical pair case, the top group targets (col, row - 1) of mTriplet[0] and the bottom group targets (col, row + 1) of mTriplet[1]. In the one-tile split cases the target is the middle cell: (col + 1, row) horizontally and (col, row + 1) vertically. That is the same cell the code already hands to GetGridTileAtGPos as testGrid just before setting the slots.

In the candidate loop, each time a match is found the scratch triplet takes maTargetPos[i] before AddItem. Each of the up to six triplets stored from one call then carries its own destination, even though they share slots 0 and 1. CopyItem copies mTargetGPos alongside the motion and the three tiles. This is needed because the managed array stores copies rather than the scratch instance. It probably copies through this override, given that the override exists. Without that copy line the field would be set on the scratch object and lost in storage.

The combo branch is the one path that stores a triplet without running the candidate loop. It already clears slots 1 and 2 so the stored entry holds only the combo tile. I add an explicit invalidation of the target there too. ResetTestPattern has already cleared it earlier in the same call, but stating it next to the slot clearing makes the "no single destination" meaning obvious and keeps it safe if the order of those calls ever changes. A combo tile can be swapped with any usable neighbour, so no one cell would be honest.

Here is an example under the present code. A horizontal pair sits at (4,2) and (5,2), and a matching draggable tile sits at (3,1). The tracker stores a triplet with tiles at (4,2), (5,2) and (3,1) and motion Horizontal, and nothing else. Under the new code the same triplet also has mTargetGPos = (3,2). If instead the match is at (6,3), index 5, the stored target is (6,2). For a candidate at (2,2), index 1, the target is again (3,2). That shows why the target cannot simply be inferred from the candidate's own position with a fixed offset.

Here is a one-tile example. The tile is at (4,2) with a split partner at (6,2), and a match sits at (5,3). Today the triplet is (4,2), (6,2), (5,3). With the new code it also carries (5,2), the middle cell, which is exactly testGrid from the horizontal one-tile branch. A combo tile stored alone has HasTarget() false, since its target is invalidated.

Callers that exist today are unaffected. BoardManager calls Reset, DelayEvaluation, EvaluateNearMatches, HaveNearMatches, NextTriplet, FirstItem, ResetTripletIndex and GenerateNonMatchingTileSetID. None of those signatures or return values change. Which triplets are found, their order and their tiles stay exactly as before, because the scan in GetEligibleGameTileAtTestPos reads only maGridPos and maRequiresDraggable, and neither array is written differently. The one thing a caller could notice is the new field and helper on TileTriplet, plus the extra overloads.

There are a few edge cases. An index of mcMaxTestPos or above is ignored by both overloads, so the target array can never be written out of range. Rows or columns that fall off the board are still stored as target values, exactly as the candidate positions are today. Out-of-board candidates produce no tile, so no triplet is stored, and the odd target never escapes. mValid is still not copied by CopyItem, so validity handling in the managed array is untouched.

A test should pin down several things. Horizontal and vertical pairs produce the correct target for each of the six slot indexes, and the split patterns produce the middle cell. A combo-tile entry reports no target. A triplet retrieved through NextTriplet after several evaluations carries the target of its own candidate, not the last one found. Another case: an evaluation that finds nothing, followed by Reset and a new evaluation, must not leak a stale target into a later combo entry.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public bool mValid;
 	public Tile.MotionType mMotion;
+	/// <summary>
+	/// Cell the tile in slot 2 must move into to complete the match. Invalid when the triplet
+	/// has no single destination, as for a combo tile stored alone.
+	/// </summary>
+	public GridPos mTargetGPos;
 
 	//--------------------------------
 	//================================
@@ -20,6 +25,15 @@
 	/// </summary>
 	public TileTriplet() : base(3, false)
 	{
+		mTargetGPos.Invalidate();
+	}
+	/// <summary>
+	/// Whether this triplet records the cell its third tile must move into.
+	/// </summary>
+	/// <returns><c>true</c>, if a target cell is recorded, <c>false</c> otherwise.</returns>
+	public bool HasTarget()
+	{
+		return( mTargetGPos.IsValid() );
 	}
 }
 
@@ -48,6 +62,10 @@
 
 	protected GridPos[] maGridPos = new GridPos[mcMaxTestPos];
 	protected bool[] maRequiresDraggable = new bool[mcMaxTestPos];
+	/// <summary>
+	/// Gap cell each test position would move into. Invalid for slots set without a target.
+	/// </summary>
+	protected GridPos[] maTargetPos = new GridPos[mcMaxTestPos];
 	
 	//================================
 	//--------------------------------
@@ -137,9 +155,12 @@
 				// (6,2) and candidates (6,1), (7,2) and (6,3).
 				if( IsGridTileValidDragTarget(testGrid) == true )
 				{
-				   SetDraggableTestPos( 0, mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow - 1 );
-				   SetDraggableTestPos( 1, mTriplet[0].mGPos.mCol - 2, mTriplet[0].mGPos.mRow );
-				   SetDraggableTestPos( 2, mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow + 1 );
+				   SetDraggableTestPos( 0, mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow - 1,
+										mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow );
+				   SetDraggableTestPos( 1, mTriplet[0].mGPos.mCol - 2, mTriplet[0].mGPos.mRow,
+										mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow );
+				   SetDraggableTestPos( 2, mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow + 1,
+										mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow );
 				}
 				
 				// 0 is where 1 is at,  are where a new candidate could be at, next to
@@ -152,9 +173,12 @@
 				testGrid = board.GetGridTileAtGPos( mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow );
 				if( IsGridTileValidDragTarget(testGrid) == true )
 				{
-				   SetDraggableTestPos( 3, mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow - 1 );
-				   SetDraggableTestPos( 4, mTriplet[1].mGPos.mCol + 2, mTriplet[1].mGPos.mRow );
-				   SetDraggableTestPos( 5, mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow + 1 );
+				   SetDraggableTestPos( 3, mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow - 1,
+										mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow );
+				   SetDraggableTestPos( 4, mTriplet[1].mGPos.mCol + 2, mTriplet[1].mGPos.mRow,
+										mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow );
+				   SetDraggableTestPos( 5, mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow + 1,
+										mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow );
 				}
 			}
 				 
@@ -170,18 +194,24 @@
 				   // Vertical example: for a pair at rows 4 and 5 in column 2, the gap is (2,3)
 				   // and the candidates are (1,3), (2,2) and (3,3). The bottom end mirrors this
 				   // below row 5.
-				   SetDraggableTestPos( 0, mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow - 1 );
-				   SetDraggableTestPos( 1, mTriplet[0].mGPos.mCol + 0, mTriplet[0].mGPos.mRow - 2 );
-				   SetDraggableTestPos( 2, mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow - 1 );
+				   SetDraggableTestPos( 0, mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow - 1,
+										mTriplet[0].mGPos.mCol, mTriplet[0].mGPos.mRow - 1 );
+				   SetDraggableTestPos( 1, mTriplet[0].mGPos.mCol + 0, mTriplet[0].mGPos.mRow - 2,
+										mTriplet[0].mGPos.mCol, mTriplet[0].mGPos.mRow - 1 );
+				   SetDraggableTestPos( 2, mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow - 1,
+										mTriplet[0].mGPos.mCol, mTriplet[0].mGPos.mRow - 1 );
 				}
 				
 				// bottom of tokens
 				testGrid = board.GetGridTileAtGPos( mTriplet[1].mGPos.mCol + 0, mTriplet[1].mGPos.mRow + 1 );
 				if( IsGridTileValidDragTarget(testGrid) == true )
 				{
-				   SetDraggableTestPos( 3, mTriplet[1].mGPos.mCol - 1, mTriplet[1].mGPos.mRow + 1 );
-				   SetDraggableTestPos( 4, mTriplet[1].mGPos.mCol + 0, mTriplet[1].mGPos.mRow + 2 );
-				   SetDraggableTestPos( 5, mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow + 1 );
+				   SetDraggableTestPos( 3, mTriplet[1].mGPos.mCol - 1, mTriplet[1].mGPos.mRow + 1,
+										mTriplet[1].mGPos.mCol, mTriplet[1].mGPos.mRow + 1 );
+				   SetDraggableTestPos( 4, mTriplet[1].mGPos.mCol + 0, mTriplet[1].mGPos.mRow + 2,
+										mTriplet[1].mGPos.mCol, mTriplet[1].mGPos.mRow + 1 );
+				   SetDraggableTestPos( 5, mTriplet[1].mGPos.mCol + 1, mTriplet[1].mGPos.mRow + 1,
+										mTriplet[1].mGPos.mCol, mTriplet[1].mGPos.mRow + 1 );
 				}
 			}
 		}
@@ -210,6 +240,9 @@
 					// holds only its own tile.
 					mTriplet[1] = null;
 					mTriplet[2] = null;
+					// A combo tile can be swapped with any usable neighbour, so it records no
+					// single target cell.
+					mTriplet.mTargetGPos.Invalidate();
 					// A combo tile is stored alone and returns at once, skipping the candidate
 					// scan.
 					return 
@@ -254,8 +287,11 @@
 					{
 						// For example, with a tile at (4,2) and a partner at (6,2), the gap is
 						// (5,2) and the candidates are (5,1) and (5,3). Slots 2 to 5 stay unset.
-						SetDraggableTestPos( 0, mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow - 1 );
-						SetDraggableTestPos( 1, mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow + 1 );
+						// Both candidates target the gap cell (5,2) in that example.
+						SetDraggableTestPos( 0, mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow - 1,
+											 mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow );
+						SetDraggableTestPos( 1, mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow + 1,
+											 mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow );
 					}
 				}
 			}
@@ -270,8 +306,10 @@
 					testGrid = board.GetGridTileAtGPos( mTriplet[0].mGPos.mCol, mTriplet[0].mGPos.mRow + 1 );
 					if( IsGridTileValidDragTarget(testGrid) == true )
 					{
-						SetDraggableTestPos( 0, mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow + 1 );
-						SetDraggableTestPos( 1, mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow + 1 );
+						SetDraggableTestPos( 0, mTriplet[0].mGPos.mCol - 1, mTriplet[0].mGPos.mRow + 1,
+											 mTriplet[0].mGPos.mCol, mTriplet[0].mGPos.mRow + 1 );
+						SetDraggableTestPos( 1, mTriplet[0].mGPos.mCol + 1, mTriplet[0].mGPos.mRow + 1,
+											 mTriplet[0].mGPos.mCol, mTriplet[0].mGPos.mRow + 1 );
 					}
 				}
 			}
@@ -292,8 +330,10 @@
 			{				
 				// assign a "near" match we found a game tile at this point
 				mTriplet[2] = testGame;
+				// record the gap cell this candidate would move into
+				mTriplet.mTargetGPos = maTargetPos[i];
 				// One triplet is stored per matching candidate, so a single call can add up to six
-				// sharing the same first two tiles.
+				// sharing the same first two tiles, each with its own target cell.
 				AddItem(mTriplet);
 			}
 		}
@@ -525,6 +565,7 @@
 	{
 		// mValid is not copied, so the destination keeps its own validity flag.
 		itemDestination.mMotion = itemSource.mMotion;
+		itemDestination.mTargetGPos = itemSource.mTargetGPos;
 		
 		itemDestination[0] = itemSource[0];
 		itemDestination[1] = itemSource[1];
@@ -541,9 +582,11 @@
 		// Every slot is invalidated, so later SetTestPos calls decide exactly which cells are
 		// scanned.
 		mTriplet.mValid = false;
+		mTriplet.mTargetGPos.Invalidate();
 		for( int i = 0 ; i < mcMaxTestPos; ++i )
 		{
 			maGridPos[i].Invalidate();
+			maTargetPos[i].Invalidate();
 			maRequiresDraggable[i] = false;
 		}
 	}
@@ -605,11 +648,29 @@
 	/// <param name="row">Row.</param>
 	public void SetTestPos( int index, int col, int row )
 	{
-		// The index must be non-negative. Indexes of 6 and above are ignored.
+		// The index must be non-negative. Indexes of 6 and above are ignored. No target cell
+		// is recorded for the slot.
 		if( index < mcMaxTestPos )
 		{
 			maGridPos[index].Set(col,row);
+			maTargetPos[index].Invalidate();
 			maRequiresDraggable[index] = false;
+		}
+	}
+	/// <summary>
+	/// Sets the test position together with the gap cell a tile found there would move into.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="col">Col.</param>
+	/// <param name="row">Row.</param>
+	/// <param name="targetCol">Target col.</param>
+	/// <param name="targetRow">Target row.</param>
+	public void SetTestPos( int index, int col, int row, int targetCol, int targetRow )
+	{
+		SetTestPos( index, col, row );
+		if( index < mcMaxTestPos )
+		{
+			maTargetPos[index].Set(targetCol,targetRow);
 		}
 	}
 	/// <summary>
@@ -623,7 +684,25 @@
 		if( index < mcMaxTestPos )
 		{
 			maGridPos[index].Set(col,row);
+			maTargetPos[index].Invalidate();
 			maRequiresDraggable[index] = true;
+		}
+	}
+	/// <summary>
+	/// Sets the draggable test position together with the gap cell a tile found there would
+	/// move into.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="col">Col.</param>
+	/// <param name="row">Row.</param>
+	/// <param name="targetCol">Target col.</param>
+	/// <param name="targetRow">Target row.</param>
+	public void SetDraggableTestPos( int index, int col, int row, int targetCol, int targetRow )
+	{
+		SetDraggableTestPos( index, col, row );
+		if( index < mcMaxTestPos )
+		{
+			maTargetPos[index].Set(targetCol,targetRow);
 		}
 	}
 	/// <summary>
